The check for whether a player can colonise from a star looks only at that player's fleets. It says yes even when the planet in question is of class 5, which a colonising fleet never settles. Let callers ask about a particular planet and get an answer that matches what happens when the fleet's orders run out. The star-only question must keep its present answers.

CanColonizeFrom takes a star and a player and returns true as soon as one of that player's fleets there carries a colony ship. It knows nothing of the planet. The rule about the planet lives in the order-removal code: when the last order goes, a fleet in Colonize mode uses a colony ship only if it orbits a planet with no colony whose Class is not 5. The two answers can therefore disagree, and nothing in the public check lets a caller find out. The sector display screen, for one, combines its own test for a missing colony with the star check, and that pair never considers the class.

Take a star where the player has one fleet with one colony ship, and an uncolonised planet of class 5. Today the star check gives true, so the screen's condition holds. Yet if the fleet ends its orders in orbit there, p.Class != 5 is false and UseColonyShip is never reached. With the planet passed in, the new answer is false. For an uncolonised planet of class 3 at the same star, both the old question and the new one give true, and the order-removal condition agrees.

I want the planet rule written once, so I move the two tests into a small public predicate, CanSettle, and have the order-removal condition call it. Repeating the class test in a second method would be shorter, but the two copies could drift apart, which is exactly the disagreement I am removing. The condition there keeps its meaning: the pattern match still supplies a non-null planet, and the same two tests run in the same order after it.

For the question itself I add a form of CanColonizeFrom that also takes a planet, and leave the existing one untouched. Tightening the star-only form is not possible, since it has no planet to judge, and existing calls with two arguments must go on compiling and returning what they return now. The new form checks the planet first and then defers to the star check, so the meaning of having a colony ship at the star stays in one place. It does not verify that the planet belongs to the star; the caller supplies both, and I say so in the comment. The screen only benefits once it passes its planet, which is a separate follow-up.

Tests should cover the new form with a colony ship present: true for an uncolonised planet of class 3, false for class 5, and false for a class 3 planet that already has a colony. Without a colony ship at the star, or with only another player's, it should be false even for the open planet. One more case should keep the star-only form returning true where the only planet of interest is class 5, and another should confirm that a Colonize fleet finishing its orders over that planet keeps its ship.

@@ -225,7 +225,7 @@
         if (fleet.Orders.Count == 0)
         {
             if (fleet.Mode == FleetMode.Colonize
-                && fleet.OrbitCenter is Planet p && p.Colony == null && p.Class != 5)
+                && fleet.OrbitCenter is Planet p && CanSettle(p))
             {
                 if (UseColonyShip(fleet) is { } colonised)
                 {
@@ -464,6 +464,27 @@
     /// <summary>Whether <paramref name="player"/> has anything at the star that can colonise.</summary>
     public static bool CanColonizeFrom(Star star, Player player) =>
         star.Fleets.Any(f => ReferenceEquals(f.Owner, player) && ColonyShips(f) > 0);
+
+    /// <summary>
+    /// Whether <paramref name="player"/> has anything at the star that can colonise
+    /// <paramref name="planet"/> in particular. For example, with a colony ship at the star, an
+    /// uncolonised planet of class 3 gives true and one of class 5 gives false.
+    /// </summary>
+    public static bool CanColonizeFrom(Star star, Player player, Planet planet)
+    {
+        // The planet is expected to belong to the star; that is left to the caller and not
+        // checked here.
+        if (!CanSettle(planet)) return false;
+        return CanColonizeFrom(star, player);
+    }
+
+    /// <summary>
+    /// Whether the planet itself allows a new colony: it has none yet and its class is not 5.
+    /// RemoveOrder applies the same rule before it uses up a colony ship, so an answer given here
+    /// matches what a colonise-mode fleet does on arrival.
+    /// </summary>
+    public static bool CanSettle(Planet planet) =>
+        planet.Colony == null && planet.Class != 5;
 
     public static bool InTraining(Fleet fleet) => TrainingLevel(fleet) > 0;
 
